The start-up tests check the happy path of games and video but leave the edges unpinned. A patched game is only re-read from the same process, so nothing proves the star, note, per-player notes and custom marks reach disk. Unknown ids are never tried. Video streaming covers only one closed range and the 416 case, not open, suffix, last-byte or overlong ranges. Cleanup is never shown to spare recent games. And no test has two games at once to prove that acting on one leaves the other alone. These cases should be covered so regressions in game storage and streaming get caught.

Most of this test class covers the life of a game: it is written to the data folder, listed, patched, partly or fully deleted, streamed and cleaned up. Each of those tests only walks the expected route. I want to cover the boundaries of that same lifecycle without touching the settings, ping or normal-mode tests, except to reuse a pattern the settings test already sets.

The settings test has a good habit. It quits the app and then starts a new App on the same data folder to prove the change was written to disk. GamesAreListedPatchedAndDeleted does not do this. It posts star, note, notes and custom, then reads them back from the same process, so an in-memory patch that never reaches disk would pass. I split that test into three processes. The first does the patch and quits. The second re-reads the game and checks star, note, the Garen note and the custom mark (both its id "m1" and its text "ward"). It also checks that champion "Ahri" and status "terminée", which the patch did not name, are still there. Then it runs the existing deletions. The third starts after the full delete and checks that the list is empty and the game still gives 404. Without it, a "tout" delete that only forgot the game in memory would go unnoticed.

The existing assertions in that test all stay. The supprimée check gets rewritten through a small helper, but it reads the same field: the status inside the "video" object of /api/partie/{id}. The cleanup test already builds that lookup as a lambda. Since I now need it in three tests, I add a static VideoStatus(App, string) next to the Game builder and point the lambda at it. I also add a ListedIds helper that deserializes /api/parties the same way the games test does, with App.Json.Deserialize<object[]>, and projects each entry's "id". Several new checks are about which games are listed, and repeating the casts each time would make them hard to read.

For unknown ids I use "2026-01-01_00-00-00", which no test writes. I expect GET /api/partie on it to give 404, as it does for a deleted game today. I expect a POST patch on it to give 404 as well. I deliberately do not reuse the 409 that the existing test expects for deleting an already deleted game. That comment ties 409 to the supprimer route on a game that existed, and a plain patch on an id that never existed is a different case. Whether the server really answers 404 there still has to be checked when the test runs. It is probably the same lookup as the read.

After the "video" delete the game stays, so I assert it is still the single listed id. I also assert that /video/{id} now gives 404, since its file is gone. That pins the contract the comment states: only the file goes, the game record remains.

The streaming test checks a full GET (200, every byte), "bytes=100-199" (206, exactly 100 bytes) and "bytes=<length>-" (416). The range forms a video player actually sends are left out. I add four cases, each read through app.Raw so the body can be compared byte for byte.

The first is an open range, "bytes=100-". It must give 206 and bytes.Skip(100), everything from offset 100 to the end. The second is a last-byte range, "bytes=" + (length - 1) + "-". It sits right next to the existing 416 case. Length is refused, but length minus one is the last valid start, so it must give 206 and a single byte equal to bytes[length - 1]. Those two lines together pin the off-by-one at the end of the file from both sides.

The third is a suffix range, "bytes=-100", which asks for the final 100 bytes. For a file of, say, 5000 bytes it must give offsets 4900 to 4999. The fourth is an end past the file, "bytes=100-" + (length + 1000). Standard range handling trims the end to the last byte rather than refusing, so I expect 206 with the same bytes as the open range. A server that compares the end against the length and returns 416 would fail here, which is what I want to catch. All four rely on the video being more than 200 bytes. The existing 100-199 case already relies on that for the one-second file App.MakeVideo writes.

I also ask for /video/ of an unknown id and expect 404. That separates "no such game" from "range outside the file" (416).

The cleanup test writes two games 40 days old, one starred. It waits for the unstarred one to turn "nettoyée" and checks that the starred one is still "ok". Nothing proves cleanup looks at age at all. A cleanup that removed every unstarred video would pass. I add a third game, unstarred but only two days old via the existing daysAgo parameter, with its own recente.mp4. After the wait I expect its status "ok" and its file present. I update the comment above the WriteGame lines, which currently says "Both games", so it describes three games. Then, mirroring the "video" delete, I check that the cleaned game is still listed and that /video/ for it gives 404.

One timing worry: the wait only watches the old game, so the recent game might not have been visited yet when I check it. That does not weaken the test much. The assertion is that it is never cleaned, and it must hold whether cleanup has reached it yet or not.

Last, a new test covers two games side by side, which no existing test does. It writes Id and "2026-11-03_21-30-00", each with its own video. It checks that both are listed; I sort before comparing because the list order is not something the existing tests pin. It then patches the first with star and a note and checks that the second still has star false. I leave the second's note unchecked so nothing depends on the builder's default text. It fully deletes the first and checks that the second is the only listed id, that its video status is still "ok" and its file exists, and that a full GET of its video returns exactly its bytes. This guards against delete or patch code that works on the whole store instead of a single record.

Nothing here changes what the App helper does or what the other tests assert. The checks I rewrite compare the same fields, and every old expectation still stands. The new code only uses calls the file already makes, GetJson, Get, Post, PostJson, Raw with nulls, App.Json.Deserialize and LINQ's Single and Skip, plus LINQ's Select and OrderBy. System.Linq is already imported.

@@ -23,6 +23,23 @@
             { "startedAt", DateTimeOffset.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd'T'HH:mm:sszzz") },
             { "video", new Dictionary<string, object> { { "status", "ok" }, { "path", video } } },
             { "events", new object[0] }, { "clips", new object[0] }, { "star", star }, { "note", "" } };
+    }
+
+    /// <summary>
+    /// Reads the video status of a game through the API, as the interface would.
+    /// </summary>
+    static string VideoStatus(App app, string id)
+    {
+        return (string)((Dictionary<string, object>)app.GetJson("/api/partie/" + id)["video"])["status"];
+    }
+
+    /// <summary>
+    /// Lists the ids returned by /api/parties, in the order the server gives them.
+    /// </summary>
+    static string[] ListedIds(App app)
+    {
+        var list = App.Json.Deserialize<object[]>(app.Get("/api/parties").Item2);
+        return list.Select(o => (string)((Dictionary<string, object>)o)["id"]).ToArray();
     }
 
     [Fact]
@@ -68,22 +85,50 @@
             var list = App.Json.Deserialize<object[]>(app.Get("/api/parties").Item2);
             Assert.Equal(Id, ((Dictionary<string, object>)list.Single())["id"]);
             Assert.Equal("Ahri", app.GetJson("/api/partie/" + Id)["champion"]);
+            // An id that was never written is unknown both for reading and for patching.
+            Assert.Equal(404, app.Get("/api/partie/2026-01-01_00-00-00").Item1);
+            Assert.Equal(404, app.Post("/api/partie/2026-01-01_00-00-00", new { star = true }).Item1);
             var g = app.PostJson("/api/partie/" + Id, new { star = true, note = "bien joué", notes = new { Garen = "agressif" },
                 custom = new[] { new { id = "m1", t = 12.5, text = "ward" } } });
             Assert.Equal(true, g["star"]);
             Assert.Equal("bien joué", app.GetJson("/api/partie/" + Id)["note"]);
             Assert.Equal("agressif", ((Dictionary<string, object>)g["notes"])["Garen"]);
             Assert.Equal("ward", ((Dictionary<string, object>)((object[])g["custom"])[0])["text"]);
+            Assert.True(app.Quit());
+        }
+        // A new process on the same data folder shows that the patch was written to disk.
+        using (var app = new App(data))
+        {
+            var g = app.GetJson("/api/partie/" + Id);
+            Assert.Equal(true, g["star"]);
+            Assert.Equal("bien joué", g["note"]);
+            Assert.Equal("agressif", ((Dictionary<string, object>)g["notes"])["Garen"]);
+            var mark = (Dictionary<string, object>)((object[])g["custom"]).Single();
+            Assert.Equal("m1", mark["id"]);
+            Assert.Equal("ward", mark["text"]);
+            // Fields the patch did not name are left alone.
+            Assert.Equal("Ahri", g["champion"]);
+            Assert.Equal("terminée", g["status"]);
 
             // Mode "video" removes only the file and keeps the game, with its video status set to
             // "supprimée".
             Assert.Equal(200, app.Post("/api/partie/" + Id + "/supprimer", new { mode = "video" }).Item1);
             Assert.False(File.Exists(video));
-            Assert.Equal("supprimée", ((Dictionary<string, object>)app.GetJson("/api/partie/" + Id)["video"])["status"]);
+            Assert.Equal("supprimée", VideoStatus(app, Id));
+            // The game stays listed, but its video is no longer served.
+            Assert.Equal(Id, ListedIds(app).Single());
+            Assert.Equal(404, app.Get("/video/" + Id).Item1);
             Assert.Equal(200, app.Post("/api/partie/" + Id + "/supprimer", new { mode = "tout" }).Item1);
             Assert.Equal(404, app.Get("/api/partie/" + Id).Item1);
             // Deleting a game that is already fully deleted gives 409, while reading it gives 404.
             Assert.Equal(409, app.Post("/api/partie/" + Id + "/supprimer", new { mode = "tout" }).Item1);
+            Assert.True(app.Quit());
+        }
+        // After a restart the fully deleted game is still gone.
+        using (var app = new App(data))
+        {
+            Assert.Empty(ListedIds(app));
+            Assert.Equal(404, app.Get("/api/partie/" + Id).Item1);
         }
     }
 
@@ -103,9 +148,27 @@
             Assert.Equal(206, part.Item1);
             // Range ends are inclusive: 100-199 means 100 bytes.
             Assert.Equal(bytes.Skip(100).Take(100).ToArray(), part.Item2);
+            // An open range runs to the end of the file.
+            var tail = app.Raw("GET", "/video/" + Id, null, null, "bytes=100-");
+            Assert.Equal(206, tail.Item1);
+            Assert.Equal(bytes.Skip(100).ToArray(), tail.Item2);
+            // The last byte on its own is still inside the file.
+            var last = app.Raw("GET", "/video/" + Id, null, null, "bytes=" + (bytes.Length - 1) + "-");
+            Assert.Equal(206, last.Item1);
+            Assert.Equal(new[] { bytes[bytes.Length - 1] }, last.Item2);
+            // A suffix range asks for the last N bytes.
+            var suffix = app.Raw("GET", "/video/" + Id, null, null, "bytes=-100");
+            Assert.Equal(206, suffix.Item1);
+            Assert.Equal(bytes.Skip(bytes.Length - 100).ToArray(), suffix.Item2);
+            // An end past the file is cut back to the last byte instead of being refused.
+            var over = app.Raw("GET", "/video/" + Id, null, null, "bytes=100-" + (bytes.Length + 1000));
+            Assert.Equal(206, over.Item1);
+            Assert.Equal(bytes.Skip(100).ToArray(), over.Item2);
             // A range starting at the file length is past the last byte, so it is refused with
             // 416.
             Assert.Equal(416, app.Get("/video/" + Id, "bytes=" + bytes.Length + "-").Item1);
+            // A game id that does not exist has no video at all.
+            Assert.Equal(404, app.Get("/video/2026-01-01_00-00-00").Item1);
         }
     }
 
@@ -115,18 +178,51 @@
         string data = App.NewDir();
         string old = App.MakeVideo(Path.Combine(data, "videos", "vieille.mp4"), 1);
         string kept = App.MakeVideo(Path.Combine(data, "videos", "etoile.mp4"), 1);
-        // Both games are 40 days old; only the starred one must keep its video.
+        string recent = App.MakeVideo(Path.Combine(data, "videos", "recente.mp4"), 1);
+        // Two games are 40 days old; only the starred one must keep its video. The third is not
+        // starred but only 2 days old, so it must keep its video too.
         App.WriteGame(data, Game("2026-10-01_20-00-00", old, daysAgo: 40));
         App.WriteGame(data, Game("2026-10-02_20-00-00", kept, star: true, daysAgo: 40));
-        using (var app = new App(data))
-        {
-            Func<string, string> status = id => (string)((Dictionary<string, object>)app.GetJson("/api/partie/" + id)["video"])["status"];
+        App.WriteGame(data, Game("2026-10-30_20-00-00", recent, daysAgo: 2));
+        using (var app = new App(data))
+        {
+            Func<string, string> status = id => VideoStatus(app, id);
             // Cleanup runs in the background after startup, so the status is polled until it turns
             // "nettoyée".
             Assert.Equal("nettoyée", App.Wait(() => status("2026-10-01_20-00-00"), s => s == "nettoyée", 40));
             Assert.False(File.Exists(old));
             Assert.Equal("ok", status("2026-10-02_20-00-00"));
             Assert.True(File.Exists(kept));
+            Assert.Equal("ok", status("2026-10-30_20-00-00"));
+            Assert.True(File.Exists(recent));
+            // The cleaned game itself stays listed; only its video is gone.
+            Assert.Contains("2026-10-01_20-00-00", ListedIds(app));
+            Assert.Equal(404, app.Get("/video/2026-10-01_20-00-00").Item1);
+        }
+    }
+
+    [Fact]
+    public void DeletingOneGameLeavesTheOthers()
+    {
+        string data = App.NewDir();
+        string first = App.MakeVideo(Path.Combine(data, "videos", "premiere.mp4"), 1);
+        string second = App.MakeVideo(Path.Combine(data, "videos", "seconde.mp4"), 1);
+        const string other = "2026-11-03_21-30-00";
+        App.WriteGame(data, Game(Id, first));
+        App.WriteGame(data, Game(other, second));
+        using (var app = new App(data))
+        {
+            Assert.Equal(new[] { Id, other }, ListedIds(app).OrderBy(s => s).ToArray());
+            // Patching one game does not touch the other.
+            app.PostJson("/api/partie/" + Id, new { star = true, note = "à revoir" });
+            Assert.Equal(false, app.GetJson("/api/partie/" + other)["star"]);
+            Assert.Equal(200, app.Post("/api/partie/" + Id + "/supprimer", new { mode = "tout" }).Item1);
+            Assert.Equal(other, ListedIds(app).Single());
+            Assert.Equal(404, app.Get("/api/partie/" + Id).Item1);
+            // The remaining game keeps its video, still served in full.
+            Assert.Equal("ok", VideoStatus(app, other));
+            Assert.True(File.Exists(second));
+            Assert.Equal(File.ReadAllBytes(second), app.Raw("GET", "/video/" + other, null, null, null).Item2);
         }
     }
 
